An input field list in the create-composer saga models exposes its fields only as a bare list. Nothing stops the same field id from going in twice, and every caller has to search by id itself before it can rename, retype or remove a field. The list itself should support adding, changing and removing fields by id: a repeated add leaves one entry, a repeated removal does no harm, and changing an unknown field fails with an error that names the id. A script should also be able to tell which of its lists holds a given field. Existing direct use of the lists must behave as before.

CreateComposerSagaInputFieldList keeps its fields in Fields, a plain IList of CreateComposerSagaField that starts empty. Each field carries a FieldId, but nothing in the model treats that id as a key. The list accepts any number of entries with the same FieldId, and it offers no way to reach an entry by id. The rule that one id means one field exists only in the heads of the people who write the calling code.

The saga feels this directly. It appends new fields with Fields.Add, and it changes or removes them by running Single over Fields with a comparison on FieldId, once for the name, once for the unit, once for the type and once more before a removal. That is the same lookup written four times against a list that does nothing to guarantee the lookup can succeed. If the event for a new field is ever handled twice, the damage appears later and somewhere else.

Take a list holding one field with id A, name "Temp" and unit "C". Adding that field again through Fields.Add gives a Count of 2, without complaint. A later rename to "Temperature" through Single then throws InvalidOperationException, because two entries match. With AddField, the second call finds A already there, returns false and leaves Count at 1, so RenameField(A, "Temperature") finds exactly one entry and changes it. The mistake is absorbed where it happens and does not surface in an unrelated handler.

For a repeated add I have two sensible choices: replace the entry or keep the one already held. Replacing looks attractive, but a repeated add that arrives after a rename would put the old name back. Keeping the present entry preserves whatever has been applied since, so AddField ignores the second copy and reports that through its return value. A caller that considers a duplicate an error can still check the result. New fields go at the end, exactly where Fields.Add puts them, so the order of the list does not depend on which route is used.

Changes need a different answer. If I am asked to rename a field that is not there, silently doing nothing would hide a real inconsistency, so RenameField, ChangeFieldUnit and ChangeFieldType all go through one private GetField that throws. I keep InvalidOperationException because that is what Single throws for a missing element, and anything that catches it today should not need a new case. The gain is the message: for an unknown id B, the standard text says only that no element matches, while GetField states which id was asked for. If a list already contains two entries for one id, SingleOrDefault still throws, which I prefer to updating one copy and leaving the other stale.

Removal is the one operation where I want leniency in both directions. RemoveField collects every entry with the id, removes them all and returns whether there were any. Asking twice gives true and then false, with no exception, because the wanted state already holds the second time. Collecting the matches into a separate list first matters, since removing from Fields while enumerating it would fail. It also gives a way out for a list that has picked up duplicates through direct adds: one call clears both copies, where a Single lookup would throw before it reached the removal.

A script has the same gap one level up. CreateComposerSagaScript holds FieldLists, and finding the list that owns a field means walking the lists and then the fields in each. FindFieldListOf does that walk with ContainsField and returns the owning list, or null when no list has the field. I return null here because asking where a field lives is a question that may fairly have no answer, unlike a request to change it. If two lists held the same id, the first in order would be returned; I do not try to enforce uniqueness across lists, because nothing here says that it is a rule.

I considered swapping the List behind Fields for a collection type that rejects duplicates on insert. That would cover direct adds as well, but it would change what Fields.Add does for existing callers, and these models are probably serialised by the read-model store, which may construct or fill the list in its own way. A dictionary keyed by FieldId would be worse, as it changes the shape of the stored data. For the same reason everything new is a method and not a property: a computed property could end up in the stored document, while a method cannot.

Fields keeps its type, its setter and its empty default, so the saga's current code compiles and gets the same results. The cost is that direct adds still skip the id check, and I say so in the comment on the property so that nobody assumes otherwise. Moving the saga's handlers over to the new methods is a natural follow-up, and until that happens their behaviour on a repeated event is unchanged. System.Linq is imported explicitly because the lookups rely on it.

Tests should pin down the contract and not the lookup technique. Adding the same id twice returns true then false and leaves one entry with the values it held before the second add, including after a rename in between. Each of the three change methods alters only its own property, and each throws InvalidOperationException with the id in the message when the field is absent. Removal returns true then false, and clears both entries when a duplicate was put in through Fields. For scripts, a field in the second of two lists should return that second list, and an unknown id or an empty FieldLists should return null.

@@ -3,8 +3,10 @@
  * saga entity keeps a CreateStandardComposer command together with the default-step flag. A script
  * holds a ushort body and its input field lists, and each list holds its fields. The
  * script-composer model pairs a name with an experiment flag, and ComposerName reads it to check
- * that names are unique.
+ * that names are unique. A field list can also add, change and remove its fields by id, and a
+ * script can find the list that holds a field.
  */
+using System.Linq;
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Aggregate.Script;
 using SollaRix.Server.Contract.Infrastructure.Queries;
 using SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.Composer.Commands.Composer;
@@ -27,6 +29,9 @@
 
 public class CreateComposerSagaField
 {
+    /// <summary>
+    /// This is the key by which an input field list finds, changes and removes the field.
+    /// </summary>
     public Guid FieldId { get; set; }
     public string Name { get; set; }
     public string Unit { get; set; }
@@ -41,6 +46,9 @@
     }
 }
 
+/// <summary>
+/// An input field list and its fields. Fields added with AddField have unique ids in the list.
+/// </summary>
 public class CreateComposerSagaInputFieldList : ResponseBase
 {
     public CreateComposerSagaInputFieldList(Guid responseId, long versionNumber, string? name) : base(responseId,
@@ -56,9 +64,53 @@
     /// </summary>
     public ScriptFieldListType ScriptFieldListType => ScriptFieldListType.Input;
     /// <summary>
-    /// This starts as an empty list, so it is not null unless a caller assigns null.
+    /// This starts as an empty list, so it is not null unless a caller assigns null. Adding to it
+    /// directly skips the id check that AddField makes.
     /// </summary>
     public IList<CreateComposerSagaField> Fields { get; set; } = new List<CreateComposerSagaField>();
+
+    public bool ContainsField(Guid fieldId) => Fields.Any(item => item.FieldId == fieldId);
+
+    /// <summary>
+    /// Adds the field at the end and returns true. When its id is already in the list, the present
+    /// entry stays as it is and the result is false.
+    /// </summary>
+    public bool AddField(CreateComposerSagaField field)
+    {
+        if (ContainsField(field.FieldId))
+        {
+            return false;
+        }
+
+        Fields.Add(field);
+        return true;
+    }
+
+    public void RenameField(Guid fieldId, string name) => GetField(fieldId).Name = name;
+
+    public void ChangeFieldUnit(Guid fieldId, string unit) => GetField(fieldId).Unit = unit;
+
+    public void ChangeFieldType(Guid fieldId, ScriptFieldType fieldType) => GetField(fieldId).FieldType = fieldType;
+
+    /// <summary>
+    /// Removes every entry with this id and returns whether there was any.
+    /// </summary>
+    public bool RemoveField(Guid fieldId)
+    {
+        var matches = Fields.Where(item => item.FieldId == fieldId).ToList();
+        foreach (var match in matches)
+        {
+            Fields.Remove(match);
+        }
+
+        return matches.Count > 0;
+    }
+
+    private CreateComposerSagaField GetField(Guid fieldId)
+    {
+        return Fields.SingleOrDefault(item => item.FieldId == fieldId)
+               ?? throw new InvalidOperationException($"The input field list has no field with id {fieldId}.");
+    }
 }
 
 public class CreateComposerSagaScript : ResponseBase
@@ -74,6 +126,14 @@
     /// This also starts empty, so a script with no field lists iterates as zero items.
     /// </summary>
     public IList<CreateComposerSagaInputFieldList> FieldLists { get; set; } = new List<CreateComposerSagaInputFieldList>();
+
+    /// <summary>
+    /// Returns the first field list that holds the field, or null when none does.
+    /// </summary>
+    public CreateComposerSagaInputFieldList? FindFieldListOf(Guid fieldId)
+    {
+        return FieldLists.FirstOrDefault(list => list.ContainsField(fieldId));
+    }
 }
 
 public class CreateComposerSagaScriptComposer : ResponseBase
